The saved filter list is loaded only once, when the component starts. If the parent later passes a different ControlId or flips IsAdvancedFilter, the user still sees and can delete the previous control's filters, and a newly saved filter lands in the wrong list. A filter whose dialog was opened for one control can even be stored under another.

The list and the selection should always belong to the control and filter kind currently shown. Saves and deletes that are already under way should still act on the filter the user meant. Ordinary re-renders by the parent must not trigger another load.

The list is fetched in OnInitializedAsync, which Blazor runs once per component instance. ControlId and IsAdvancedFilter are the arguments of that fetch, and the parent can pass new values to a living instance at any time. When it does, nothing here reacts: savedTableFilters still holds the answer for the old pair and selectedFilter still points into it. The component is then labelled with one control and filled with the filters of another.

A concrete case shows it. Control A has filters "Open" and "Late", control B has "Mine". The component starts with A, and the parent then switches ControlId to B. Under the present lines the list still holds "Open" and "Late", and if "Open" was selected, deleting it removes one of A's filters while the user is looking at B. Under the new lines the switch empties the list, clears the selection and requests B, so the list ends up holding only "Mine".

Saving has the mirror problem. ShowSaveFilterModel takes the rules from GetFilterJson when the dialog opens, but AddNewSavedFilter stamps ControlId and IsAdvancedFilter only on submission. If the dialog opens for A and the parent moves to B before the user submits, A's rules are sent with B's id. The returned entry is then added to the list loaded for A, so both the stored record and the local list are wrong. Even without an open dialog, a filter saved after a switch joins the stale list.

The natural home for the load is OnParametersSetAsync, which runs after initialization and again each time the parent supplies parameters. It cannot load unconditionally, though. The parent passes delegates and callbacks, so Blazor sets parameters on practically every parent render, and ShowMessage probably causes such a render itself. I therefore remember the pair last requested in requestedFor and return early when it matches. It starts as null, so the first pass always loads, even when ControlId is an empty Guid.

The pair has to be recorded before the await, not after a successful answer. If it were recorded only on success, a failed load would show an error, the parent might render again, the pair would still look new, and the component could keep requesting in a loop. Recording it first means a failure leaves the list null and is not retried until the pair really changes, which matches today's single attempt.

I could ask the parent to put a key on this component, so that a new ControlId creates a new instance. That leaves correctness to every parent, and it would not help a save or delete already running on the old instance. Handling it here is better, because both parameters are public and nothing tells a caller that they are read only at the start.

Reloading makes overlapping requests possible. If the parent goes from A to B quickly, A's answer may arrive after B's and overwrite it. Comparing the pair after the await would catch that, but not A to B and back to A, where two requests for A are in flight and the older one could replace the newer. A plain counter covers both: each load takes the next number, and an answer whose number is no longer the latest is dropped. A dropped answer also leaves isLoading alone, since the latest load is still responsible for it.

Emptying savedTableFilters before the request is deliberate. According to its own comment, the buttons and dropdown are not rendered while it is null, so the old control's entries disappear at once instead of lingering during the wait. The dropdown should then be created afresh for the new list, which also drops the text of the earlier choice. Clearing selectedFilter takes the delete button away with it.

That clearing forces a change in DeleteFilter. Today it reads selectedFilter.FilterId after awaiting Confirm, and passes selectedFilter to Remove after awaiting the server. With a reload able to null the field between those points, the first read could throw. I hold the chosen entry in a local before the confirmation and use it throughout, so the filter the user asked to delete is the one deleted. This also closes an existing gap: picking "Late" while the deletion of "Open" is running currently removes "Late" from the list, whereas now "Open" goes and "Late" stays selected.

After the delete succeeds, the list may be a different instance with different objects, so removing by reference is no longer enough. I remove by FilterId, and when the list is null or holds no such entry I stop there, because nothing on screen needs refreshing. That also avoids calling RefreshDataAsync on a dropdown that may already be gone. The success message still appears, since the server did delete the filter.

For saving, the control and filter kind are stamped next to FilterRules when the dialog opens, so the three values always describe the same moment. AddNewSavedFilter keeps the submitted model in a local and adds the answer only when it matches the current pair. Returning to A before the save finishes could bring the new entry in through the reload, so an entry with the same FilterId is not added twice. One small gap remains: if a reload of A is still pending when the save answers, the new entry appears only if that reload includes it. I accept that, as the entry is stored and any later load brings it.

Tests should use a controllable consumer and pin down several things: a repeated parameter set with equal values makes no second request; a change of ControlId alone, and of IsAdvancedFilter alone, each makes one; answers arriving in reverse order leave the latest list in place; and a failed load is not repeated by a parent render. For the dialog, opening on A, switching to B and submitting must send A's id and leave B's list untouched. For deletion, switching control while Confirm is pending must still send the original FilterId and must not throw.

@@ -1,7 +1,8 @@
 /*
  * Lets the user save the current filter under a name, pick a previously saved filter, or delete
- * one, for the control given by ControlId and the IsAdvancedFilter flag. OnInitializedAsync loads
- * the saved list through SavedFilterConsumer; until then a loader is shown, and if loading fails
+ * one, for the control given by ControlId and the IsAdvancedFilter flag. OnParametersSetAsync
+ * loads the saved list through SavedFilterConsumer, and loads it again when either of the two
+ * changes; while a load runs a loader is shown, and if loading fails
  * nothing but the loader wrapper renders. Saving opens a dialog through the cascaded
  * SetRenderFragment and ToggleDialog, using Content as the form, with the rules taken from
  * GetFilterJson. Picking an entry hands its rules to the parent through SetFilter. Adding or
@@ -65,12 +66,23 @@
         public Action<RenderFragment, string> SetRenderFragment { get; set; }
 
         /// <summary>
-        /// Null both before loading and after a failed load; in either state the buttons and
+        /// The control and filter kind the list was last requested for, null before the first
+        /// request; a new load starts only when the parameters differ from it.
+        /// </summary>
+        private (Guid ControlId, bool IsAdvancedFilter)? requestedFor;
+        /// <summary>
+        /// Number of the latest load; the answer to any earlier load is dropped.
+        /// </summary>
+        private int loadNumber;
+
+        /// <summary>
+        /// Null both while a load runs and after a failed load; in either state the buttons and
         /// dropdown are not rendered.
         /// </summary>
         private List<SavedFilterDto>? savedTableFilters { get; set; }
         /// <summary>
-        /// Set by the dropdown's ValueChange; the delete button exists only while this is non-null.
+        /// Set by the dropdown's ValueChange and cleared when another list is loaded; the delete
+        /// button exists only while this is non-null.
         /// </summary>
         private SavedFilterDto? selectedFilter { get; set; }
         /// <summary>
@@ -222,11 +234,28 @@
             builder.CloseComponent();
         };
 
-        protected override async Task OnInitializedAsync()
-        {
+        protected override async Task OnParametersSetAsync()
+        {
+            // Runs on every render of the parent, so only a change of control or filter kind
+            // starts a load. The pair is recorded first, so a failed load is not repeated.
+            if (requestedFor == (ControlId, IsAdvancedFilter))
+                return;
+
+            requestedFor = (ControlId, IsAdvancedFilter);
+            var load = ++loadNumber;
+
+            // The old list and selection belong to the previous control or filter kind.
+            isLoading = true;
+            savedTableFilters = null;
+            selectedFilter = null;
+
             // Fetches the saved filters for this control and filter kind; on failure the list
             // stays null and the error is shown.
             var response = await _savedFilterConsumer.GetSavedFilter(ControlId, IsAdvancedFilter);
+            // A newer load has started meanwhile and will fill the list itself.
+            if (load != loadNumber)
+                return;
+
             if (response.Success)
             {
                 savedTableFilters = response.Data;
@@ -243,6 +272,10 @@
         {
             if (selectedFilter is null)
                 return;
+
+            // The selection can change or be cleared during the awaits below, so the entry the
+            // user asked to delete is held here.
+            var filter = selectedFilter;
 
             // Deletion goes ahead only when the user confirms; a refusal leaves everything
             // unchanged.
@@ -252,7 +285,7 @@
 
                 // On a failed delete the error is shown and the local list and selection are left
                 // as they were.
-                var response = await _savedFilterConsumer.DeleteSavedFilter(new GuidDto() { Guid = selectedFilter.FilterId });
+                var response = await _savedFilterConsumer.DeleteSavedFilter(new GuidDto() { Guid = filter.FilterId });
                 if (!response.Success)
                 {
                     ShowMessage(UiMessageLevelEnumDto.Error, response.ErrorMessage, null);
@@ -261,13 +294,18 @@
 
                 ShowMessage(UiMessageLevelEnumDto.Success, Loc["SavedFilterDeleted"], null);
 
-                // Removes the entry locally instead of reloading, then refreshes the dropdown and
-                // clears the selection so the delete button disappears.
-                savedTableFilters.Remove(selectedFilter);
+                // Removes the entry locally instead of reloading. It is matched by id because the
+                // list may have been replaced meanwhile; if it is not there, nothing is refreshed.
+                if (savedTableFilters is null
+                    || savedTableFilters.RemoveAll(item => item.FilterId == filter.FilterId) == 0)
+                    return;
 
                 await sfDropDownList.RefreshDataAsync();
 
-                selectedFilter = null;
+                // Clears the selection so the delete button disappears, unless the user has
+                // picked another entry by now.
+                if (selectedFilter?.FilterId == filter.FilterId)
+                    selectedFilter = null;
 
                 StateHasChanged();
             }
@@ -286,6 +324,10 @@
             }
 
             newsavedFilter.FilterRules = json;
+            // Stamped together with the rules, so the filter stays with the control it was built
+            // for even if the parameters change while the dialog is open.
+            newsavedFilter.ControlId = ControlId;
+            newsavedFilter.IsAdvancedFilter = IsAdvancedFilter;
             // Hands the form to the host dialog with a localized title, then opens it.
             SetRenderFragment(Content, Loc["NewSavedFilter"]);
             ToggleDialog(true);
@@ -309,11 +351,9 @@
         private async Task AddNewSavedFilter()
         {
             ShowMessage(UiMessageLevelEnumDto.ShowInProgress, "", null);
-            // Stamps the new filter with this control and filter kind, the same keys used to load
-            // the list in OnInitializedAsync.
-            newsavedFilter.ControlId = ControlId;
-            newsavedFilter.IsAdvancedFilter = IsAdvancedFilter;
-            var response = await _savedFilterConsumer.NewSavedFilter(newsavedFilter);
+            // Held here because reopening the dialog replaces the field.
+            var filter = newsavedFilter;
+            var response = await _savedFilterConsumer.NewSavedFilter(filter);
             // On failure the dialog stays open so the user can retry or change the name.
             if (!response.Success)
             {
@@ -322,6 +362,13 @@
             }
             ToggleDialog(false);
             ShowMessage(UiMessageLevelEnumDto.Success, Loc["FilterSaved"], null);
+            // Leaves the list alone when it is being loaded, belongs to another control or filter
+            // kind than the saved filter, or already got the entry through a reload.
+            if (savedTableFilters is null
+                || filter.ControlId != ControlId
+                || filter.IsAdvancedFilter != IsAdvancedFilter
+                || savedTableFilters.Exists(item => item.FilterId == response.Data.FilterId))
+                return;
             // Adds the server's returned entry to the local list and refreshes the dropdown, so
             // the new filter is selectable without a reload.
             savedTableFilters.Add(response.Data);
